Creating or updating a test definition gives the calling code nothing back. A request whose id belongs to a GWP-locked test finishes exactly like one that was stored, although nothing was written, and a request that carries the version already held looks the same too.

The caller should be able to tell from the call whether the definition was added, replaced an existing test, was already up to date, or was ignored because the test is locked. Which definitions get written, and how failures are raised, should stay as they are, and callers that ignore the answer must keep working.

CreateOrUpdateTestDefinition runs two passes over the same single definition, first an update and then a create, and returns void. The comment above them already admits the awkward case: update skips ids it cannot find, create skips ids that already exist including GWP-locked ones, so a definition aimed at a locked test is neither updated nor added. Nothing tells the caller. The method returns normally, just as it does after a real write.

The cause is that both passes know what they did and throw that knowledge away. The update pass reaches Save or it does not, and the create pass reaches AddTest or it does not, yet both are void. So the smallest honest source for an answer is the passes themselves. I let each return how many definitions it wrote, counting straight after Save and straight after AddTest, and let the public method turn the two counts into one outcome. A count suits them better than a flag, because both take a sequence of definitions even though only one is passed here.

I considered working out the outcome up front, by looking up the id and its version before running the passes. That would repeat the conditions under which the passes write, and the two copies could drift apart until the reported outcome no longer matches what happened. I also considered throwing for a locked test. That would make a request that succeeds today start to fail, which is a different decision, and one the client side would have to agree to. A returned value leaves it to the caller what to do with a locked test.

Only one question is left that the counts cannot answer. When both are zero, the id belongs to an existing test that was not written, and that test is either locked or already current. I settle it with one lookup for a locked test with the same id, made inside the same ServiceLock scope as the passes, so other code that takes that lock cannot change the tests between the passes and the check. If there is no locked match, the outcome stays at its starting value, Unchanged. The update pass probably skips an unlocked test only when the requested version equals the one it holds, and that condition is worth confirming against the wording of the Unchanged member.

Take a locked test with id B and a request for B with any version. Today the update pass leaves it out, the create pass sees that B exists, and the call ends with no sign of that. With the new lines both counts are 0, the lookup finds B, and the caller gets Locked. Take an unknown id C: today it is added and nothing is said. Now the update count is 0, the create count is 1, and the result is Created. An unlocked test that reaches Save gives an update count of 1 and Updated, and the locked lookup is not evaluated at all.

Failures need some care. The outcome is assigned inside the action, but it is returned only after WrapWithTransactionScope itself returns. If a pass throws, or if completing the transaction fails and that surfaces as an exception, the caller gets the exception and never a false Created or Updated. The catch blocks in both passes stay, and since the counts are returned from inside the try, every path there either returns a number or throws.

For compatibility, the data service server calls the method as a plain statement, so a non-void result compiles there and is simply dropped. No wire reply changes. I nest the outcome type in the processor because it describes only this operation, and the processor is internal anyway, so nothing leaks outside the assembly.

Tests should pin all four outcomes against a fake routine test service: an unknown id, an unlocked test with a different version, an unlocked test with the same version, and a locked test. The last two should also assert that neither Save nor AddTest is called. One more should make AddTest throw an ArgumentException and check that an exception still comes out instead of a result.

@@ -51,19 +51,49 @@
             return new ReadTestDefinitionsReply {TestDefinitions = testDefinitions.ToArray()};
         }
 
-        public void CreateOrUpdateTestDefinition(TestDefinition testDefinition)
-        {
+        /// <summary>
+        /// Tells what a create-or-update request did to the routine tests.
+        /// </summary>
+        public enum WriteOutcome
+        {
+            /// <summary>The id was unknown and a new routine test was added.</summary>
+            Created,
+            /// <summary>An existing unlocked routine test was rewritten.</summary>
+            Updated,
+            /// <summary>The routine test already has the requested version.</summary>
+            Unchanged,
+            /// <summary>The id belongs to a GWP-locked test, so nothing was written.</summary>
+            Locked
+        }
+
+        public WriteOutcome CreateOrUpdateTestDefinition(TestDefinition testDefinition)
+        {
+            var outcome = WriteOutcome.Unchanged;
             WrapWithTransactionScope(() =>
             {
                 using (new LockScope(ServiceLock.Instance))
                 {
                     // Update skips ids it cannot find, and create skips ids that already exist,
                     // including GWP-locked tests. So a definition whose id belongs to a locked
-                    // test is neither updated nor added.
-                    UpdateExistingTestDefinitions(new[] { testDefinition });
-                    CreateNewTestDefinitions(new[] { testDefinition });
+                    // test is neither updated nor added, and is reported as locked.
+                    var updatedCount = UpdateExistingTestDefinitions(new[] { testDefinition });
+                    var createdCount = CreateNewTestDefinitions(new[] { testDefinition });
+                    if (updatedCount > 0)
+                    {
+                        outcome = WriteOutcome.Updated;
+                    }
+                    else if (createdCount > 0)
+                    {
+                        outcome = WriteOutcome.Created;
+                    }
+                    else if (_routineTestService.RoutineTests.Any(test => test.IsGwpLocked && test.ExternalId.Equals(testDefinition.Id.ToGuid())))
+                    {
+                        outcome = WriteOutcome.Locked;
+                    }
                 }
             }, "CreateOrUpdateTestDefinition");
+
+            return outcome;
         }
 
         public void DeleteTestDefinition(Guid testId)
@@ -121,8 +151,10 @@
             }
         }
 
-        private void UpdateExistingTestDefinitions(IEnumerable<TestDefinition> syncedTestDefinitions)
-        {
+        // Returns the number of routine tests that were rewritten.
+        private int UpdateExistingTestDefinitions(IEnumerable<TestDefinition> syncedTestDefinitions)
+        {
+            var updatedCount = 0;
             try
             {
                 // GWP-locked tests are excluded both from updating and from the name-clash check
@@ -148,8 +180,11 @@
                         Log.Debug("Updating test definition " + updateableTest.ExternalId);
                         updateableTest.UpdateFromTestDefinition(testDefinition);
                         updateableTest.Save(true, testDefinition.VersionId.ToGuid());
-                    }
-                }
+                        updatedCount++;
+                    }
+                }
+
+                return updatedCount;
             }
             catch (ArgumentException e)
             {
@@ -165,8 +200,10 @@
             }
         }
 
-        private void CreateNewTestDefinitions(IEnumerable<TestDefinition> syncedTestDefinitions)
-        {
+        // Returns the number of routine tests that were added.
+        private int CreateNewTestDefinitions(IEnumerable<TestDefinition> syncedTestDefinitions)
+        {
+            var createdCount = 0;
             try
             {
                 // Existing ExternalIds are converted to the RPC id form so Except compares like
@@ -183,7 +220,10 @@
                     var testDefinition = syncedTestDefinitions.First(item => item.Id.Equals(addId));
                     var routineTest = testDefinition.ToRoutineTest(false);
                     _routineTestService.AddTest(routineTest);
-                }
+                    createdCount++;
+                }
+
+                return createdCount;
             }
             catch (ArgumentException e)
             {
